The grid list can sort by one or several columns, but it cannot filter. It announces itself as a list view, yet reading or setting Filter and calling RemoveFilter throw NotImplementedException, so a screen that wants to show only some records has to build and bind a second list. Setting Filter should hide the rows that do not match, keep the current sort, and keep the same list instance bound. Removing the filter should bring every hidden row back in sorted order. A filter that cannot be understood should be rejected with a clear message and leave the list unchanged.

Today the class keeps one piece of view state, the sorts field, and rearranges its own items when ApplySort runs. The filtering half of IBindingListView is a stub. The Filter getter and setter and RemoveFilter all throw NotImplementedException, and SupportsFiltering answers false. A caller that ignores SupportsFiltering and sets Filter gets an exception instead of a narrowed list. The only other way to show a subset is to fill a separate list by hand, which several screens probably do already with lists like selectedrecords.

I want filtering to work the same way sorting does: by changing the list's own contents, not by exposing a separate view. Bound controls hold this list instance, and ApplySort already copies, sorts and writes back so that the instance stays the same. Filtering follows that pattern. Items that do not match are removed from the list and kept in a private stash. Clearing the filter adds them back. A bound grid then sees one reset and a shorter or longer list, exactly as it does after a sort.

The filter language stays small and predictable. A filter is one or more clauses joined by " AND " (or " and "). Each clause is a property name, an equals sign and a value, and the value may be wrapped in single quotes. Property names are looked up case-insensitively through TypeDescriptor.GetProperties(typeof(T)).Find, the same kind of descriptor the sort descriptions carry. A clause matches when the property value, turned into a string with Convert.ToString and the invariant culture, equals the expected text ordinally. I considered a full DataView-style expression grammar, but nothing in this class parses expressions, and a partial imitation would mislead callers. Plain equality on invariant text gives stable results no matter what the machine's culture is.

Parsing runs before anything in the list moves. A clause without '=' or with an unknown property name throws ArgumentException naming "value", the setter's parameter, so a bad filter leaves the items, the stash and the stored filter string exactly as they were. Only after a successful parse does the list turn off RaiseListChangedEvents, restore whatever an earlier filter hid, drop the rows that fail the new conditions, record the new filter string, and then restore the event setting and call ResetBindings in a finally block. That is the same shape ApplySort uses, so a bound grid gets one reset per filter change instead of one event per removed row.

The ordering of restored items needs care. The removal loop walks from the end of the list to the start so that RemoveItem does not shift indexes it has not reached yet. The stash therefore fills in reverse, and restoring walks the stash backwards so the hidden rows come back in their old relative order. They are still appended at the end, though. When a sort is active they would sit out of order, so the restore step re-sorts with the stored comparer. To do that without copying the copy-sort-write-back loop, I move that loop out of ApplySort into a private helper that takes the comparer. ApplySort calls it and then sets sorts, so a throwing comparer still leaves the previous sort state in place, as the existing comment says. The remark that List<T>.Sort is not stable moves with the loop.

Sorting while a filter is active sorts only the visible rows. Hidden rows are not compared then. They are merged in by the re-sort when the filter is cleared or replaced. Replacing a filter always starts from the full set: everything hidden is restored first, and the new conditions are then tested against every row. Without that, a second filter would only narrow the first instead of replacing it. RemoveSortCore still only clears sorts. The items keep their order, and a later restore under no sort simply appends.

Setting Filter to null, empty or whitespace means the same as RemoveFilter. Both restore the stash, set the stored filter back to null, and raise one reset. The getter returns the stored string, or null when nothing is filtered, which mirrors how SortDescriptions returns null when unsorted. SupportsFiltering now answers true.

Here are two examples. Take rows whose Serial values are 3, 1, 2 and whose Status values are "ok", "bad", "ok", sorted ascending by Serial, so the list reads 1, 2, 3. Today, setting Filter to "Status = 'ok'" throws NotImplementedException. With the change, the list reads 2, 3, and the row with Serial 1 waits in the stash. RemoveFilter then appends row 1 and re-sorts, so the list reads 1, 2, 3 again. A filter of "Colour = red" against a type with no such property throws ArgumentException with "Unknown filter property: Colour", and the list still reads 1, 2, 3.

There are edge cases to state plainly. A null property value becomes the empty string through Convert.ToString, so "Name = ''" matches rows whose Name is null or empty. Splitting on " AND " happens before quotes are considered, so a quoted value that itself contains " AND " is split in the wrong place. I note that rather than build a tokenizer. Items added while a filter is active join the visible list whether they match or not. Re-filtering would hide them, but adding does not. The inserting path that BindingList uses for AddNew is left alone, because making a fresh blank row vanish at once would break grid editing. If reading a property throws partway through filtering, the rows already hidden stay in the stash and the old filter string is kept. The next filter change or RemoveFilter restores them all, so nothing is lost.

Nothing existing has to change its calls. Every construction with new DataGridBindingList<...>(), the cast from DataSource, the ApplySort calls with a single property or a description collection, and the method taking the list as a parameter all keep their current behavior. Only the previously throwing Filter and RemoveFilter members and the SupportsFiltering answer differ. The header comment gains a sentence about filtering so it does not describe a sort-only list. The added code uses CultureInfo, so the file needs System.Globalization.

Tests should pin down several things. Filtering keeps the current sort. Removing the filter restores every row in sorted order. Replacing one filter with another starts from all rows rather than narrowing. Two clauses joined by AND both have to hold. An unknown property or a clause without '=' throws and leaves Count and order unchanged. Filter reads back the string that was set, and null after RemoveFilter. Exactly one ListChanged Reset fires per filter change.

@@ -4,11 +4,13 @@
  * description collection passed to ApplySort. ApplySort builds a
  * DataGridElementComparerCollection, reorders the items and stores the comparer in sorts, and
  * every sort-state property reads back from it. RemoveSortCore clears sorts but leaves the items
- * in their sorted order.
+ * in their sorted order. Filtering likewise changes the list's own contents: items that fail the
+ * filter are moved into a private stash and come back, re-sorted, when the filter is removed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace NorlaDor
 {
@@ -20,6 +22,14 @@
         /// </summary>
         private DataGridElementComparerCollection<T> sorts;
 
+        /// <summary>
+        /// Null means unfiltered. Otherwise the filter string last applied; items that fail it are
+        /// held in hiddenByFilter instead of in the list.
+        /// </summary>
+        private string filter;
+
+        private readonly List<T> hiddenByFilter = new List<T>();
+
         protected override bool IsSortedCore
         {
             get { return sorts != null; }
@@ -65,14 +75,7 @@
             {
                 var comparer = new DataGridElementComparerCollection<T>(sortCollection);
 
-                // The list is sorted as a copy and written back, so bound controls keep the same
-                // list instance. List<T>.Sort is not stable, so items equal on every key may trade
-                // places.
-                var items = new List<T>(this);
-                items.Sort(comparer);
-                var i = 0;
-                foreach (var item in items)
-                    SetItem(i++, item);
+                SortItems(comparer);
 
                 // Set only after every item is written, so a throwing comparer leaves the previous
                 // sort state in place.
@@ -85,15 +88,33 @@
             }
         }
 
+        private void SortItems(DataGridElementComparerCollection<T> comparer)
+        {
+            // The list is sorted as a copy and written back, so bound controls keep the same
+            // list instance. List<T>.Sort is not stable, so items equal on every key may trade
+            // places.
+            var items = new List<T>(this);
+            items.Sort(comparer);
+            var i = 0;
+            foreach (var item in items)
+                SetItem(i++, item);
+        }
+
         string IBindingListView.Filter
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            get { return filter; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    ClearFilter();
+                else
+                    ApplyFilter(value);
+            }
         }
 
         void IBindingListView.RemoveFilter()
         {
-            throw new NotImplementedException();
+            ClearFilter();
         }
 
         ListSortDescriptionCollection IBindingListView.SortDescriptions
@@ -108,9 +129,101 @@
 
         bool IBindingListView.SupportsFiltering
         {
-            get { return false; }
+            get { return true; }
         }
 
         #endregion
+
+        private void ApplyFilter(string newFilter)
+        {
+            // Parsed first, so a filter that cannot be understood leaves the list untouched.
+            var conditions = ParseFilter(newFilter);
+            var prevRaiseListChangedEvents = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
+            {
+                RestoreHiddenItems();
+                for (var i = Count - 1; i >= 0; i--)
+                {
+                    if (!Matches(this[i], conditions))
+                    {
+                        hiddenByFilter.Add(this[i]);
+                        RemoveItem(i);
+                    }
+                }
+                filter = newFilter;
+            }
+            finally
+            {
+                RaiseListChangedEvents = prevRaiseListChangedEvents;
+                ResetBindings();
+            }
+        }
+
+        private void ClearFilter()
+        {
+            var prevRaiseListChangedEvents = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
+            {
+                RestoreHiddenItems();
+                filter = null;
+            }
+            finally
+            {
+                RaiseListChangedEvents = prevRaiseListChangedEvents;
+                ResetBindings();
+            }
+        }
+
+        private void RestoreHiddenItems()
+        {
+            if (hiddenByFilter.Count == 0)
+                return;
+            // Hidden items were collected from the end of the list backwards, so walking the stash
+            // backwards puts them back in their earlier relative order.
+            for (var i = hiddenByFilter.Count - 1; i >= 0; i--)
+                Add(hiddenByFilter[i]);
+            hiddenByFilter.Clear();
+            if (sorts != null)
+                SortItems(sorts);
+        }
+
+        /// <summary>
+        /// Reads "Name = value" clauses joined by AND; the value may be wrapped in single quotes.
+        /// Values are split on AND before quotes are considered.
+        /// </summary>
+        private static KeyValuePair<PropertyDescriptor, string>[] ParseFilter(string text)
+        {
+            var clauses = text.Split(new[] { " AND ", " and " }, StringSplitOptions.None);
+            var properties = TypeDescriptor.GetProperties(typeof(T));
+            var conditions = new KeyValuePair<PropertyDescriptor, string>[clauses.Length];
+            for (var i = 0; i < clauses.Length; i++)
+            {
+                var eq = clauses[i].IndexOf('=');
+                if (eq < 0)
+                    throw new ArgumentException("Filter clause has no '=': " + clauses[i].Trim(), "value");
+                var name = clauses[i].Substring(0, eq).Trim();
+                var prop = properties.Find(name, true);
+                if (prop == null)
+                    throw new ArgumentException("Unknown filter property: " + name, "value");
+                var expected = clauses[i].Substring(eq + 1).Trim();
+                if (expected.Length >= 2 && expected[0] == '\'' && expected[expected.Length - 1] == '\'')
+                    expected = expected.Substring(1, expected.Length - 2);
+                conditions[i] = new KeyValuePair<PropertyDescriptor, string>(prop, expected);
+            }
+            return conditions;
+        }
+
+        private static bool Matches(T item, KeyValuePair<PropertyDescriptor, string>[] conditions)
+        {
+            foreach (var condition in conditions)
+            {
+                var actual = Convert.ToString(condition.Key.GetValue(item), CultureInfo.InvariantCulture);
+                if (!string.Equals(actual, condition.Value, StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
     }
 }
